Own-ship surface position notifications carry a manual flag and a position, and each one is forwarded as it comes. Code that only cares whether the position has switched into or out of manual entry has to look at every notification and remember the previous flag itself. The callback class should announce that switch: once for the first flag received, then only when the flag differs from the previous one. It should also be possible to ask for the current mode at any time, including "not known yet". Every notification must still reach the proxy exactly as it does today.

ManualSurfacePositionSettingChanged receives isManual and a SurfacePosition and hands both to FireManualSurfacePositionSettingChanged, and that is all it does. The header comment says outright that the class keeps no state beyond the proxy reference. So a notification that only moves a manual position and one that turns manual entry on or off look the same from here: both are a single Fire call, and nothing says that the mode itself has changed.

The distinction matters because the two events mean different things to a consumer. A new position is a value to plot; a switch of mode means the position has a different source. Anyone who wants only the second has to keep the previous flag and compare it on every notification, and each interested consumer has to repeat that. The callback class sees every flag in the order it is handled, so it is the natural place to do the comparison once.

I limit this to the surface position on purpose. As the comment on the method says, it is the only callback where the manual flag travels separately from the value, so here the flag is a plain bool I can compare directly. The other settings arrive as an object that is passed straight through, and reading a flag out of it would tie this class to the contents of a contract type it has so far only relayed. The position is also the setting where a change of source probably matters most to a display.

The obvious alternative is to filter: call the proxy only when the flag flips. That would be wrong, because successive manual positions with the same flag would be lost, and the header promises one Fire call per callback. I therefore leave the Fire call alone and add a separate signal next to it, an event carrying the new flag. A property goes with it, because a subscriber that attaches after the first notification would otherwise wait for the next switch to learn the mode.

The remembered flag has to be a nullable bool. With a plain bool starting at false, a first notification with isManual false would look like no change, and a consumer could not tell "not manual" from "nothing received yet". With null as the start, comparing null to false gives not equal, so the first notification is always announced, whichever way the flag points. The property returns null until then.

Take the flags true, true, false with three different positions. Today that yields three calls to FireManualSurfacePositionSettingChanged and no other signal. With the change it still yields those three calls with the same arguments, and the event is raised twice: with true after the first call and with false after the third. The property reads null before the first notification, true after the first and second, and false after the third. A lone first notification with false makes one Fire call and raises the event once with false.

Order is worth settling. The proxy is called first and the mode is updated afterwards, so existing consumers get their notification before any new subscriber runs, and a throwing subscriber cannot keep a position from the proxy. It also means that if the Fire call throws, the remembered flag stays as it was, and the next notification with the new flag still counts as a switch. An exception from a subscriber does leave the callback, just as one from the proxy does now; I see no reason to swallow it.

Service callbacks may arrive on a different thread from the one reading the property, and whether they can overlap depends on how the base class configures concurrency, which still has to be checked. A nullable bool is not guaranteed to be read or written in one piece, so a small lock covers both the comparison with its update and the read. The event is raised outside the lock, so a slow subscriber does not block readers of the property. If callbacks do overlap, two announcements could be delivered out of order, but the property always gives the latest recorded flag.

The constructor keeps its signature, so whatever builds this object needs no change. The class is internal, so the proxy will probably have to pass the event on if code outside the assembly wants it; that is a separate step. The header comment must stop claiming there is no other state. A test should pin down that every notification reaches the proxy with unchanged arguments, that the first flag is announced for both true and false, that a repeated flag raises nothing, and that the property is null beforehand.

@@ -1,10 +1,12 @@
 /*
  * Receives the own-ship sensor service's notifications about manual settings and forwards each one
- * to the proxy it was built with. The class holds no state beyond that proxy reference and does no
- * conversion or filtering. Each of the ten callbacks maps to exactly one Fire call on the proxy,
- * with the same arguments in the same order.
+ * to the proxy it was built with. It does no conversion or filtering. Each of the ten callbacks
+ * maps to exactly one Fire call on the proxy, with the same arguments in the same order.
+ * Beyond the proxy reference the class keeps only the last manual flag of the surface position, so
+ * that it can announce when the position switches into or out of manual entry.
  */
 using Lornevia.WcfUtilities.Client;
+using System;
 using System.ServiceModel;
 
 namespace SonarTopsideProxies.Ownship
@@ -16,9 +18,30 @@
         /// </summary>
         private readonly OwnShipSensorInfoServiceProxy _ownShipSensorInfo;
 
+        private readonly object _surfacePositionModeLock = new object();
+
+        /// <summary>
+        /// Last manual flag received for the surface position. Null until the first one arrives.
+        /// </summary>
+        private bool? _isSurfacePositionManual;
+
         public OwnShipSensorInfoServiceCallback(OwnShipSensorInfoServiceProxy ownShipSensorInfo)
         {
             _ownShipSensorInfo = ownShipSensorInfo;
+        }
+
+        /// <summary>
+        /// Raised with the new manual flag when the surface position switches into or out of manual
+        /// entry, and for the first flag received. A new position with the same flag does not raise it.
+        /// </summary>
+        public event Action<bool> SurfacePositionManualModeChanged;
+
+        /// <summary>
+        /// Whether the surface position is set manually, or null if no notification has arrived yet.
+        /// </summary>
+        public bool? IsSurfacePositionManual
+        {
+            get { lock (_surfacePositionModeLock) { return _isSurfacePositionManual; } }
         }
 
         public void ManualSpeedSettingChanged(Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion.ManualSetting setting)
@@ -43,11 +66,13 @@
 
         /// <summary>
         /// This is the only callback that takes two values: the manual flag travels separately from
-        /// the SurfacePosition instead of inside a ManualSetting.
+        /// the SurfacePosition instead of inside a ManualSetting. The flag is also compared with the
+        /// previous one, after the proxy has been called.
         /// </summary>
         public void ManualSurfacePositionSettingChanged(bool isManual, Lornevia.CommonAndInterfaces.TopsideApiDataTypes.Common.SurfacePosition value)
         {
             _ownShipSensorInfo.FireManualSurfacePositionSettingChanged(isManual, value);
+            UpdateSurfacePositionManualMode(isManual);
         }
 
         public void ManualCableLengthSettingChanged(Lornevia.CommonAndInterfaces.TopsideApiDataTypes.NavigationAndMotion.ManualSetting setting)
@@ -78,5 +103,25 @@
         {
             _ownShipSensorInfo.FireManualSoundVelocitySettingChanged(setting);
         }
+
+        private void UpdateSurfacePositionManualMode(bool isManual)
+        {
+            lock (_surfacePositionModeLock)
+            {
+                if (_isSurfacePositionManual == isManual)
+                {
+                    return;
+                }
+
+                _isSurfacePositionManual = isManual;
+            }
+
+            // Raised outside the lock so that a slow subscriber does not block readers of the mode.
+            Action<bool> handler = SurfacePositionManualModeChanged;
+            if (handler != null)
+            {
+                handler(isManual);
+            }
+        }
     }
 }
